The net selection popup draws every entry the same way, so someone who opens it to switch cannot tell which entry is in use and may pick the same one again or go the wrong way. Code that opens the popup should be able to say which entry is current, by its position in the list, and have it stand out with a short mark before its text: "> " unless the caller supplies another. Entry order and the index reported on selection must not change. Callers that name no current entry must keep seeing plain text.

The popup takes an array of strings and a callback. UINetSelectScreenParam holds exactly those two things, content and onSelect, and OnUpdateItem hands m_Param.content[index] straight to the cell. Nothing in the parameter says which entry is already in use, so the screen has no way to treat one row differently from another. That is the whole cause: the information never reaches the place where the text is chosen.

A caller can work around this today by altering the string before passing it in, but that is a poor arrangement. Each place that opens the popup would have to invent its own mark and build a doctored array, and an array that is also used for something else would then carry display text. I want content to stay what it is, a list of names, and the mark to be a matter of presentation that the popup applies while drawing.

So the parameter gains two more pieces of data: the position of the current entry and the mark to put before it. Both arrive as optional constructor arguments at the end of the list. The version updater screen opens this popup in two places with an array and a lambda, and those calls keep compiling as they are. They get the default position of -1, which matches no cell, so their rows receive the same strings as now.

I identify the entry by index and not by its string. The callback already speaks in indexes, and two entries may well share the same text; comparing strings would then mark both, which is worse than marking none. An index picks out exactly one row. It also means the caller can keep the number it received from an earlier selection and hand it back the next time it opens the popup, provided the array is built in the same order.

Take content of "Dev", "Test" and "Live". Under the present lines, cells 0, 1 and 2 are given "Dev", "Test" and "Live", whatever the caller knows about the one in use. With a current index of 1 and no mark supplied, the new lines give "Dev", "> Test" and "Live". With a supplied mark of "* " the middle one becomes "* Test". With only the array and the callback passed, all three come out plain, exactly as they do now.

An index outside the array needs no special handling. The comparison in IsCurrent is made only against the index of a cell being drawn, so a current index of 7 in a list of three, or any negative number, simply never matches. It is never used to read from content. That suits a remembered choice that has since dropped off the list: the popup opens with nothing marked, which is the honest answer. A null or empty mark is harmless as well, because string concatenation treats null as empty and the row stays plain.

The layout is a reusable one, so a cell object that has shown the current entry is probably given a different index later on. For that reason the text is worked out afresh on every call of OnUpdateItem, and nothing is remembered on the cell. A cell that showed "> Test" and is then handed index 2 is passed "Live". Had I marked the row by changing a colour or switching on an object, I would also have had to undo it on reuse, and it would have needed a new field on the control and probably a prefab change. A text prefix works with the single string that UpdateScreen already accepts.

Selection itself is untouched. The item screen invokes onSelect on the parent's parameter with the index from its own parameter, not with its text, so the prefix cannot leak into what the caller receives. I also considered moving the current entry to the top, but then the cell index would no longer equal the index in content, and every reported selection would have to be translated back. Keeping array order avoids that. Scrolling to the current row would be useful in a long list, but it depends on what ReuseLayout offers, which still has to be checked, so I leave it out.

The mark reflects what the caller says when it builds the parameter. Choosing another row does not move it, since the popup cannot know whether the caller accepts the choice. If the popup probably closes after a selection, this never shows; in any case the next opening carries the new position. Several comments need attention too: the file header says the callback passes content[index] itself, which stops being the full story for the current row, and the remark about the unchecked content.Length is a good place to say why the new index needs no check.

A test should pin down the text each cell receives: plain strings for a two-argument parameter, one marked row at index 0 and at the last index, no marked row for -1 and for an index equal to the length, and only one marked row when two strings are equal. It should also drive the same cell object first with the current index and then with another, to show that the mark does not linger, and confirm that content holds its original strings afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list with one cell per string in UINetSelectScreenParam.content, plus a button
  * that closes it. The view is reskinned on load. OnInit then sets up the reusable layout, whose
- * update callback passes content[index] to each UINetSelectItemScreen cell.
+ * update callback passes the text for content[index] to each UINetSelectItemScreen cell. That text
+ * is the string itself, except for the entry at currentIndex, which gets currentMark in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,43 @@
 public class UINetSelectScreenParam : ScreenParameter
 {
     /// <summary>
-    /// One string per list cell, shown in array order.
+    /// Value of currentIndex when no entry is in use.
+    /// </summary>
+    public const int NoCurrentIndex = -1;
+    /// <summary>
+    /// Mark used when the caller gives none of its own.
+    /// </summary>
+    public const string DefaultCurrentMark = "> ";
+
+    /// <summary>
+    /// One string per list cell, shown in array order. The mark of the current entry is added
+    /// when its cell is drawn and never written into this array.
     /// </summary>
     public string[] content;
     public System.Action<int> onSelect;
-    public UINetSelectScreenParam(string[] _content,System.Action<int> _onSelect)
+    /// <summary>
+    /// Index in content of the entry already in use. An index outside content marks nothing.
+    /// </summary>
+    public int currentIndex;
+    /// <summary>
+    /// Text put in front of the current entry. Null or empty leaves it plain.
+    /// </summary>
+    public string currentMark;
+    public UINetSelectScreenParam(string[] _content,System.Action<int> _onSelect,
+        int _currentIndex = NoCurrentIndex,string _currentMark = DefaultCurrentMark)
     {
         content = _content;
         onSelect = _onSelect;
+        currentIndex = _currentIndex;
+        currentMark = _currentMark;
+    }
+
+    /// <summary>
+    /// Compares by index, so entries with equal text are still told apart.
+    /// </summary>
+    public bool IsCurrent(int index)
+    {
+        return index == currentIndex;
     }
 }
 
@@ -33,7 +63,8 @@
 {
     private UINetSelectCtrl m_Ctrl;
     /// <summary>
-    /// Set in OnInit from the screen parameter.
+    /// Set in OnInit from the screen parameter. The current entry is looked up in it each time a
+    /// cell is drawn.
     /// </summary>
     public UINetSelectScreenParam m_Param;
 
@@ -64,7 +95,8 @@
     {
         base.OnInit();
         // The parameter must be a UINetSelectScreenParam with non-null content, because
-        // content.Length is read without a check.
+        // content.Length is read without a check. currentIndex needs no check, because it is only
+        // compared with cell indexes.
         m_Param = param as UINetSelectScreenParam;
         m_Ctrl.btn.onClick.AddListener(OnClick);
 
@@ -76,11 +108,24 @@
     }
 
     /// <summary>
-    /// Cell index maps directly to the index in content.
+    /// Cell index maps directly to the index in content, also when an entry is marked as current.
     /// </summary>
     private void OnUpdateItem(SubScreenBase subScreenBase,int index)
     {
-        (subScreenBase as UINetSelectItemScreen).UpdateScreen(m_Param.content[index]);
+        (subScreenBase as UINetSelectItemScreen).UpdateScreen(GetCellText(index));
+    }
+
+    /// <summary>
+    /// Worked out on every update, so a reused cell does not keep the mark of an earlier index.
+    /// </summary>
+    private string GetCellText(int index)
+    {
+        string text = m_Param.content[index];
+        if (m_Param.IsCurrent(index))
+        {
+            return m_Param.currentMark + text;
+        }
+        return text;
     }
 
     /// <summary>
